The results of SetSuspendState and IsPwrHibernateAllowed can come back as true when Windows actually answered FALSE, so an unsupported or failed hibernate or sleep request can pass unnoticed. Both power calls should report exactly the answer that the native function gives.

Both Powrprof.dll imports declare a plain C# bool as their result, with no marshalling attribute. The P/Invoke default for bool is the four-byte Win32 BOOL, so the runtime tests all 32 bits of the return register and treats any nonzero value as true. The native functions, however, return BOOLEAN, which is a single byte. Only the low byte of the register is defined on return, and the upper three bytes can hold whatever the function left there.

Suppose IsPwrHibernateAllowed answers FALSE and the register holds 0x00000100. The low byte is 0, but the present declaration reads the whole value as nonzero and yields true. With the result marshalled as U1, only the byte 0 is examined and the result is false. A register value of 0x00000001 gives true under both declarations. The error therefore goes one way only: a native FALSE can turn into true, but a native TRUE is never lost. Code that tests these results probably skips its failure branch in exactly the cases for which that branch exists.

I correct the declarations rather than work around the problem where the results are used. Declaring the result as byte and comparing it with zero would also work, but it would change the type that each caller handles, whereas a return attribute keeps the bool signature. SetSuspendState also takes three BOOLEAN parameters. Passing them as four-byte values is probably harmless, because true is sent as 1 and the low byte is still right, but I mark them as U1 too so that the whole signature matches the native one. SetLastError stays on SetSuspendState and stays absent from IsPwrHibernateAllowed.

The register contents cannot be forced from managed code, so a behavioural test would be unreliable. A test can instead use reflection to check that the return parameter of both methods, and each parameter of SetSuspendState, carries MarshalAs with UnmanagedType.U1. A manual check on a machine with hibernation turned off is also worthwhile.

@@ -283,15 +283,21 @@
         
         /// <summary>
         /// Passing true for hibernate requests hibernation and false requests sleep. SetLastError
-        /// lets a failure be read through Marshal.GetLastWin32Error.
+        /// lets a failure be read through Marshal.GetLastWin32Error. The native signature uses the
+        /// one-byte BOOLEAN for the result and all three parameters, so each is marshalled as U1
+        /// instead of the default four-byte BOOL.
         /// </summary>
         [DllImport("Powrprof.dll", SetLastError = true)]
-        static extern bool SetSuspendState(bool hibernate, bool forceCritical, bool disableWakeEvent);
-        
-        /// <summary>
-        /// Declared without SetLastError, so no last-error value is captured after this call.
+        [return: MarshalAs(UnmanagedType.U1)]
+        static extern bool SetSuspendState([MarshalAs(UnmanagedType.U1)] bool hibernate, [MarshalAs(UnmanagedType.U1)] bool forceCritical, [MarshalAs(UnmanagedType.U1)] bool disableWakeEvent);
+        
+        /// <summary>
+        /// Declared without SetLastError, so no last-error value is captured after this call. The
+        /// result is a one-byte BOOLEAN: only the low byte of the return register is defined, and
+        /// reading it as a four-byte BOOL could turn FALSE into true.
         /// </summary>
         [DllImport("Powrprof.dll")]
+        [return: MarshalAs(UnmanagedType.U1)]
         static extern bool IsPwrHibernateAllowed();
         
         /// <summary>
